A request that the server accepts but never answers keeps its caller, or its background callback, waiting with no limit of the handler's own. Let callers optionally cap how long the handler waits for a response to begin. Past the cap the request should be dropped and treated as a timeout failure. Without a cap, waiting stays as it is today.

The handler awaits GetResponseAsync directly, and nothing around that await bounds it. One might expect the Timeout on the HttpWebRequest to do so, but that property governs the synchronous calls and has no effect on the asynchronous one. A caller who sets it to five seconds still waits as long as the server stays silent.

I want the limit to be a nullable setting on the handler, unset by default. Simply enforcing the request's own Timeout is tempting, but it has a non-infinite default, so slow requests that succeed today would begin to fail. With the setting in place I race the response task against a delay. If the delay wins, I abort the request and throw a WebException with status Timeout. Awaiting the aborted task instead would surface a cancellation status, which says less, and a response landing at that same moment could be handed on with a dead stream. The existing WebException handling should then probably turn this into a BadRequest result, since there is no response attached; that mapping is worth confirming in a test.

Take a server that sends headers after 30 seconds. At present the await lasts those 30 seconds, and with the setting left null it still does. With a limit of 5 seconds, the request is aborted at about 5 seconds and the Timeout exception is raised. If headers arrive after 1 second under the same limit, the response task wins and its response goes into the same using block as before.

The limit covers only the wait for the response to begin, not sending the payload or reading the body, so the property's documentation has to say so. The abandoned task will normally fault after the abort, so I read its exception to keep it from being reported as unobserved. Tests should pin down the silent server, the prompt reply under a limit, and a slow reply with no limit.

@@ -34,6 +34,13 @@
         /// Handle&lt;T&gt;() matches and the value is non-null.
         /// </summary>
         private object _payload;
+
+        /// <summary>
+        /// Longest time to wait for the response to begin, or null for no limit. Sending the
+        /// payload and reading the response body are not covered.
+        /// </summary>
+        public TimeSpan? ResponseTimeout { get; set; }
+
         public HttpRequestHandler(HttpWebRequest request, object payload)
         {
             _request = request;
@@ -129,7 +136,20 @@
             // Wait for the request to complete...
             try {
 
-                using ( var webResponse = await _request.GetResponseAsync() ) {
+                var responseTask = _request.GetResponseAsync();
+                // HttpWebRequest.Timeout has no effect on GetResponseAsync, so the limit is
+                // enforced here.
+                if ( ResponseTimeout.HasValue ) {
+                    var finished = await Task.WhenAny( responseTask, Task.Delay( ResponseTimeout.Value ) );
+                    if ( finished != responseTask ) {
+                        // Reading Exception marks the failure of the abandoned task as observed.
+                        var observed = responseTask.ContinueWith( t => t.Exception, TaskContinuationOptions.OnlyOnFaulted );
+                        _request.Abort();
+                        throw new WebException( "No response began within the response timeout.", WebExceptionStatus.Timeout );
+                    }
+                }
+
+                using ( var webResponse = await responseTask ) {
                     var httpResponse = webResponse as HttpWebResponse;
                     // Both the response and its stream sit in using blocks, so they are disposed
                     // before the method returns, including on the parse-failure paths.
